The header only locks its buttons by turning off their colliders while a scene change is running. A click that is already on its way still plays the sound, sends analytics, can advance the tutorial and asks for a second scene change. Other scenes also have no way to ask whether the header has a change in flight. Header clicks should be ignored until the new scene has loaded, and other scenes should be able to read that state.

Today each header handler runs the same way: `OnClickBtnStage`, `OnClickBtnBook` and `OnClickBtnHelp` play `AudioManager.SE.DecideHeader`, call `GoogleAnalytics.TrackPageView`, and (for Stage and Book) call `TutorialManager.NextStepTutorialByEvent`. Only after that do they call `ChangeScene`. `ChangeScene` calls `SetClickableUI( false )`, saves if we are leaving the room, and calls `AppManager.ChangeScene`. `OnLevelWasLoaded` turns the colliders back on. Turning the colliders off stops the next raycast from hitting a button. It does nothing for a handler that has already been dispatched, for example when two touches are released in the same frame, which is probably possible with NGUI's per-touch processing. Nothing remembers that a change is in progress. So the handlers cannot refuse work, and no other script can ask.

I want one static flag that is set when the header starts a change and cleared when the new level loads. A public read-only property lets scene scripts check it before starting their own transition. I could infer the state from `boxBtnStage.enabled`, but `SetClickableUI` is public and may be called for other reasons, so a disabled collider does not reliably mean a scene change is running. A dedicated field keeps the meaning exact.

The check has to sit at the very top of each handler, before the sound, the analytics call and the tutorial step. Putting it only inside `ChangeScene` would still let a second click advance the tutorial and record a page view. Help sends no tutorial event, but it still gets the guard so it plays no sound and records no view. `ChangeScene` sets the flag before `SetClickableUI( false )`. `OnLevelWasLoaded` clears it before `SetClickableUI( true )`, and its comment needs rewording to say so. `OnLevelWasLoaded` runs on any level load, including changes started elsewhere. Clearing an already-clear flag there is harmless. If a load never completes, the flag stays set, but the colliders already stay off in that case, so nothing gets worse. The three `RedisplayPoint` callers are not touched.

Example: the user taps Stage and then Book within the same frame. Today both handlers run fully. That means two `DecideHeader` sounds, page views for both `GAEvent.Button.Header.Stage` and `.Book`, a `BtnStage` and then a `BtnBook` tutorial event, and calls to `AppManager.ChangeScene` for both `SceneNameFusumaList` and `SceneNameBook`. If we start in the room, that also means two saves. With the flag, Stage runs as before and sets it. Book then returns at once, so there is one sound, one page view, one tutorial step, one save and one scene request. A single tap behaves exactly as it does now.

A test should tap two header buttons in one frame and check that only the first handler's effects occur. It should check that `IsChangingScene` reads true between the click and the level load and false afterwards. It should also check that a tap after `OnLevelWasLoaded` works normally again.

@@ -69,8 +69,10 @@
 
 	// 遷移先の画面が読み込まれた
 	void OnLevelWasLoaded( int level ) {
-		// Undoes the SetClickableUI(false) done by ChangeScene, then disables the button of the
-		// newly shown scene and redraws the NEW badge from the catch data.
+		// Ends the change started by ChangeScene: clears the in-progress flag and undoes its
+		// SetClickableUI(false), then disables the button of the newly shown scene and redraws
+		// the NEW badge from the catch data.
+		isChangingScene = false;
 		SetClickableUI( true );
 		InstallationHeader.PreInitializeHeaderButton( AppManager.lastLoadLevelName );
 		InstallationHeader.RedisplayImageNew();
@@ -136,10 +138,22 @@
 			DataManager.Instance.SaveData();
 	}
 
+	// 遷移中フラグ・ChangeSceneで立ち、OnLevelWasLoadedで下りる
+	private static bool isChangingScene = false;
+
+	/// <summary>
+	/// ヘッダーからの画面遷移中ならtrue
+	/// </summary>
+	public static bool IsChangingScene {
+		get { return isChangingScene; }
+	}
+
 	// 遷移中はボタンを押せなくする
 	private void ChangeScene( string sceneName ){
-		// The colliders go off first, so a second tap during the change cannot start another one;
-		// OnLevelWasLoaded turns them back on.
+		// The flag goes up and the colliders go off first. The colliders stop new taps; the flag also
+		// stops a click already dispatched, which the handlers check before doing anything.
+		// OnLevelWasLoaded clears both.
+		isChangingScene = true;
 		SetClickableUI( false );
 		SaveDataIfExitRoom();
 		AppManager.ChangeScene( sceneName );
@@ -171,6 +185,9 @@
 	/// ステージ画面のとき
 	/// </summary>
 	public void OnClickBtnStage(){
+		// 遷移中の多重タップは無視する
+		if( isChangingScene )
+			return;
 		AudioManager.PlaySe( AudioManager.SE.DecideHeader );
 		GoogleAnalytics.TrackPageView( GAEvent.Button.Header.Stage );
 		// Runs before ChangeScene and advances only when the current step waits for BtnStage. The
@@ -183,6 +200,8 @@
 	/// 図鑑のとき
 	/// </summary>
 	public void OnClickBtnBook(){
+		if( isChangingScene )
+			return;
 		AudioManager.PlaySe( AudioManager.SE.DecideHeader );
 		GoogleAnalytics.TrackPageView( GAEvent.Button.Header.Book );
 		TutorialManager.NextStepTutorialByEvent( TutorialManager.Event.BtnBook );
@@ -193,6 +212,8 @@
 	/// ヘルプのとき
 	/// </summary>
 	public void OnClickBtnHelp(){
+		if( isChangingScene )
+			return;
 		AudioManager.PlaySe( AudioManager.SE.DecideHeader );
 		GoogleAnalytics.TrackPageView( GAEvent.Button.Header.Help );
 		ChangeScene( AppConst.SceneNameHelp );
